In a scheduled pass, one misbehaving process can block others or itself. When a process fails, the pass stops there, and since a failed forced request is queued again, processes registered after it may not get a turn for as long as it keeps failing. If opening or closing the database connection for storing a run fails, the process stays marked as running and is skipped until restart. The pass also moves on before a run is fully closed off. A failure should affect only its own process, forced retries should remain, and each run should be complete before the next one starts.

The loop in launchProcesses starts each chosen process on a task and waits on a TaskCompletionSource for the outcome. When start throws, the exception is put into tcs, the wait rethrows it, a forced request is put back in the queue, and a bare throw leaves the foreach. The catch at the end logs the message and the pass is over. Every process that comes later in _processes has lost its turn.

For a scheduled process this costs the others one pass, because the finish time is stored even on failure and the process is normally not due again at once. For a forced one it is worse. The request is requeued, the next pass takes it before looking at the schedule, it fails again, and the pass ends at the same point. As long as that request keeps failing, nothing registered after it runs.

Take two registered processes, A then B, with a forced request for A whose start throws an exception with the message "timeout". Today the log gets "Process with error: A" and "Launch processes failed with error: timeout", and B is never considered. The next pass does the same. With the new lines A is logged and requeued in the same way, the loop goes on to B, and B runs if it is forced or due. A gets its retry in a later pass.

The second weakness is in the finally of the started task. The call to initializateDBConnection stands before the inner try, and finalizeDBConnection stands in a finally after the empty catch. An exception from either one escapes, although the comment there promises that the flags are still reset. The three assignments after it are then skipped and Running stays true.

Suppose A runs on schedule and succeeds, but opening the connection to store the run throws "database is locked". Today tcs already has its result, so the pass looks healthy, yet A keeps Running at true. The condition item.Enable && !item.Running is false for A from then on. Nobody awaits the started task, so the failure is silent too. With the new lines the storing failure is contained, Running returns to false, and A is considered again in the next pass.

The third point is order. SetResult and SetException are called before the row is stored and before the flags are cleared. The TaskCompletionSource is created without options, so the waiting loop may even resume inside the SetResult call itself. The pass can therefore be reading the table for B while A has yet to write its row, which is not what "one after another" suggests. There is also a gap at the start: if the "Process start" log call threw, tcs would never be completed and the pass would wait forever.

The early signal and the gap at the start both come from signalling the outcome by hand halfway through the body. I prefer to drop tcs and wait for the body itself. StartNew with an async lambda gives a task that holds another task, so Unwrap is needed; awaiting the unwrapped task waits until the finally has run and hands back whatever exception the body ended with. The lambda then only has to rethrow after logging, and no path can forget to signal.

Simply moving SetResult and SetException to the end of the finally would repair the order, but it would keep the requirement that every path reaches one of them, including the one where the start log fails. Task.Run with a separate method would also work, yet it would move the whole body for no gain in behaviour. Keeping StartNew with item as its state leaves the launch as it is.

For the storing I want one method that cannot let an exception out. It opens the connection, writes the row and closes the connection, with an inner finally for closing and an outer catch around everything. That makes the comment about the flags true. The empty catch is already the present policy for a failed write, so I extend it to opening and closing without adding a new report. Whether such failures deserve a log entry is a separate question.

In the loop, the catch keeps the requeue and loses the throw. It does not log, because the body has already written "Process with error" with the process name. The visible difference is that a process failure no longer also produces "Launch processes failed with error"; that text remains for failures outside a process run. Anyone searching the logs for it should look for the process entry instead.

I leave a failure in isNecessaryExecute as it is: it still reaches the final catch and ends the pass. It comes from reading the shared table, so the next process would probably hit the same trouble, and there is no run to isolate at that point. The comment on that catch has to say which failures still arrive there, and the opening comment and the one above the foreach have to stop describing a failure as the end of the pass.

Requeueing while the pass continues raises the question of whether a failing process could run twice in one pass. It cannot, because the foreach visits each item once and the request is taken by the name of the item being visited. A failed request for A waits until A is visited again, which is the next pass at the earliest. If a request for A without parameters arrives meanwhile, the queue may hold two, as it can today.

One side effect needs checking. The "Process finish" log call stays inside the try, so if it threw, the run would now count as failed and a forced request would be queued again. Today its exception also lands in the same catch, but after the loop has its result. Log.WriteAsync probably handles its own errors, so I would confirm that and not restructure for it. The application code I know of creates the manager with its default constructor, adds a process and calls start, and none of those calls changes.

A test should register two processes, make the first throw on a forced request, and check that the second runs in the same launchProcesses call and that the first runs again on the next call. A second test should let the connection fail only when the run is stored, then check that Running is false and that the process can run again. A third should check, from inside the second process, that the first already has Running false and its row stored. These cover starvation, the stuck flag and the order.

@@ -3,8 +3,9 @@
  * task unless a previous pass is still running. A pass walks the registered processes in order
  * and, for each enabled one not already running, either takes a queued forced request for that
  * name or compares the last run time stored in the process table with the process's day, hour and
- * minute frequency. Each chosen process runs on its own task, and the pass waits for its result
- * before moving on, so processes run one after another and a failure ends the pass. Scheduled runs
+ * minute frequency. Each chosen process runs on its own task, and the pass waits until that run is
+ * completely closed off before moving on, so processes run one after another. A process that fails
+ * does not end the pass: the processes after it still get their turn. Scheduled runs
  * record their finish time and error text through a transaction opened with CreateStatement and
  * closed with DisposeStatement, so both must be set before any scheduled process runs.
  */
@@ -303,6 +304,39 @@
         }
 
         /// <summary>
+        /// Stores the current time as last run time of the process, with the error text of the run
+        /// or an empty string. No exception leaves this method, not even one raised while opening
+        /// or closing the connection, so the caller can always finish its own cleanup.
+        /// </summary>
+        private async Task saveLastExecution(string name, string error)
+        {
+            try
+            {
+                var dc = initializateDBConnection();
+
+                try
+                {
+                    var lastRuns = new KeyValueTable<LastExecutionProcess>(dc.DataBase.Statement);
+                    await lastRuns.modifyAsync(new LastExecutionProcess()
+                    {
+                        Key = name,
+                        ValueDateTime = DateTime.Now,
+                        LastError = error
+                    });
+                }
+                finally
+                {
+                    this.finalizeDBConnection(dc);
+                }
+            }
+            catch
+            {
+                // The stored time stays as it was, so the process is simply due again on a later
+                // pass.
+            }
+        }
+
+        /// <summary>
         /// Removes and returns the earliest queued request for the name, or null when none is
         /// queued.
         /// </summary>
@@ -365,8 +399,9 @@
 
             try
             {
-                // Processes are visited in registration order, and each start is awaited through
-                // tcs before the next is considered.
+                // Processes are visited in registration order, and each run is awaited to its very
+                // end, cleanup included, before the next is considered. A failed run does not stop
+                // the loop.
                 foreach (var item in _processes)
                 {
                     if (item.Enable && !item.Running)
@@ -392,11 +427,10 @@
 
                         if (execute)
                         {
-                            // Carries the process result or exception from the started task back
-                            // to this loop, which awaits it.
-                            TaskCompletionSource<int> tcs = new TaskCompletionSource<int>();
-
-                            Task.Factory.StartNew(async (i) =>
+                            // Unwrapped, so awaiting it waits for the whole body, including the
+                            // finally that stores the run and resets the flags, and rethrows
+                            // here the exception of a failed process.
+                            Task run = Task.Factory.StartNew(async (i) =>
                             {
                                 string error = "";
 
@@ -410,9 +444,7 @@
                                 {
                                     // ParamsAtLaunch goes first, then the forced parameters set
                                     // above.
-                                    var r = await proc.start(ParametersAtLaunch, item.ParamsAtForce);
-
-                                    tcs.SetResult(r);
+                                    await proc.start(ParametersAtLaunch, item.ParamsAtForce);
 
                                     await Log.WriteAsync(ETypeLog.Debug, this.GetType().Name, logid + " Process finish: " + proc.Name, true);
                                 }
@@ -420,31 +452,19 @@
                                 {
                                     error = e.Message;
 
-                                    tcs.SetException(e);
-
                                     await Log.WriteAsync(ETypeLog.Error, "ManagerScheduledProcesses", logid + " Process with error: " + proc.Name + Environment.NewLine + Environment.NewLine + error, true);
+
+                                    // Reaches the loop only after the finally below has ended.
+                                    throw;
                                 }
                                 finally
                                 {
                                     // Only scheduled runs store the finish time and the error
-                                    // text, empty on success; an exception while writing that row
-                                    // is caught, so the flags below are still reset.
+                                    // text, empty on success; saveLastExecution lets no exception
+                                    // out, so the flags below are always reset.
                                     if (!proc.Force)
-                                    {                                        
-                                        var dc = initializateDBConnection();
-                                        try {
-                                            var lastRuns = new KeyValueTable<LastExecutionProcess>(dc.DataBase.Statement);
-                                            await lastRuns.modifyAsync(new LastExecutionProcess()
-                                            {
-                                                Key = item.Name,
-                                                ValueDateTime = DateTime.Now,
-                                                LastError = error
-                                            });
-                                        }
-                                        catch { }
-                                        finally {
-                                            this.finalizeDBConnection(dc);
-                                        } 
+                                    {
+                                        await saveLastExecution(item.Name, error);
                                     }
 
                                     // Clearing Running lets later passes pick the process up
@@ -454,23 +474,22 @@
                                     proc.Force = false;
                                     proc.ParamsAtForce = null;
                                 }
-                            }, item);
+                            }, item).Unwrap();
 
                             try
                             {
-                                await tcs.Task;
+                                await run;
                             }
                             catch
                             {
-                                // A failed forced run goes back to the end of the queue, and
-                                // rethrowing leaves the foreach, so the remaining processes wait
-                                // for a later pass.
+                                // The error is already logged by the run itself. A failed forced
+                                // run goes back to the end of the queue for a later pass, and the
+                                // foreach goes on, so the remaining processes keep their turn in
+                                // this one.
                                 if (forceproc != null)
                                 {
                                     await putAtLastForceProcess(forceproc); //If this process is a force process, and fail, then it will for to restart
                                 }
-
-                                throw;
                             }
                         }
                     }
@@ -478,8 +497,9 @@
             }
             catch (Exception e)
             {
-                // Any failure, including one rethrown from a process, is logged here and not
-                // passed on, so the pass ends normally.
+                // Only failures outside a process run arrive here, such as one while reading the
+                // stored last run time. They end the pass, but are logged and not passed on, so
+                // it ends normally.
                 await Log.WriteAsync(ETypeLog.Error, this.GetType().Name, logid + " Launch processes failed with error: " + e.Message, true);
             }
 
